Rerolling the turtles copes badly with data that does not fit the puzzle. A turtle list with one to three entries breaks partway through the roll, a missing toraton row or an empty color table fails without saying why, a speak color table longer than the base one can break the forced match, and a material ID outside the five the colors cover silently yields a bogus winning turtle. Each case should be logged with the offending values and handled: short lists filled up to four, unusable tables leaving the turtles untouched, bad materials skipped, the forced match kept within both tables. Valid data must roll as before.

The reroll trusts its inputs completely: the saved turtle list, row 1 of toraton_def and the material IDs that GetMaterialID hands back. None of them is checked, so bad data ends either in a bare index error from deep inside the roll or, worse, in a turtle that looks fine but carries values that mean nothing. TimeSchedule calls this method as part of the running game, so a clear log line and a sane fallback are worth more here than a stack trace.

The first weakness is the list test. The present condition is Count > 0, while the comment above it already says that the loop indexes positions 0 to 3 and needs at least four entries. With three entries the condition holds, turtles 0, 1 and 2 can be rewritten, and the access at index 3 fails, so the player is left with a half-finished puzzle. With zero entries the other branch adds four blank ones and waits for a later call.

I want the short list to take the same route as the empty one, since that route already exists and its meaning is clear: fill up now, roll later. The condition becomes Count >= 4, and the other branch adds entries until the list holds four. Three entries therefore gain one blank, and the next call rolls all four. An empty list still gets exactly four blanks and no warning, because it is the normal first call; only a count of one to three is reported. Clearing a partial list and starting again would also work, but it throws away turtles for no gain.

The second weakness is the table row. If row 1 is missing, Get probably returns null, and the first use of csv fails with no hint about which table is at fault. If either color table is empty, there is no color to roll at all. Both checks belong inside the branch that rolls, not directly after the lookup: the filling branch never needs the table, and an empty list should still receive its blanks when the table is broken. Returning there happens before any turtle is touched, so the old values survive intact. The message for empty tables gives both lengths, which tells whoever edits the data where to look.

The third weakness is the material offset. WinningColor is materialID - 10055, and the list it is removed from holds 0 to 4. Take 10061: WinningColor becomes 6, nothing is removed from the list, and the winner gets a color index that belongs to none of the five materials. The existing comment concedes this by saying the talk color differs only whenever the offset lies in that range.

I filter the candidates before the winner is drawn instead of rejecting the drawn one. If 10057 and 10061 are both missing, rejecting after the draw would lose the hint about half the time, although 10057 is perfectly usable. With the filter, 10061 is logged and dropped, 10057 is the only candidate, and WinningColor is 2. If every candidate is dropped, the list is empty and the method behaves as it already does when no material is missing: WinningNum stays -1 and all four turtles get random colors. The loop runs backwards so that RemoveAt does not skip an entry. The comment about the talk color then has to state the guarantee plainly.

The fourth weakness is the forced match for the login turtle. It copies talkcolor, rolled over the length of toraton_speak_color, into temcolor, which indexes the base colors. With five base colors and six speak colors, a talk roll of 5 becomes a base index of 5, one past the end. It is an unpleasant fault because it depends on the roll and shows up only now and then.

Here I keep the intent, which is one shared index for both colors, and turn the copy round when the base table is too short. In that example, with a base roll of 2, the turtle now ends with 2 for both indices. This is safe: the fallback runs only when talkcolor is at or past the base length, so the smaller temcolor must also lie inside the speak table. Refusing the whole table up front would be simpler, but it would stop rolls that work today merely because the lengths differ.

For valid data nothing should move. None of the new checks draws a random number, so the sequence of rolls stays the same, and with four or more entries, filled tables, a speak table no longer than the base one and offsets of 0 to 4 every new branch is passed over. I use LogError for faulty table data and LogWarning for the short list, since the latter is repaired on the spot.

PuzzleTests already calls UpdateTurtlesInfo, so that is the natural home for new cases. They should pin a list of three growing to four without an exception, an empty list getting four blanks silently, an empty color table leaving existing turtles unchanged, and an out-of-range material never becoming the winning color. The longer speak table needs many rolls or a fixed seed to reach the fallback. Unity's test runner treats unexpected error logs as failures, so those cases must declare the log they expect, and it still has to be checked that the current fixtures use material IDs from 10055 to 10059.

@@ -4,6 +4,8 @@
  * rerolls the colors, talk colors and talk IDs of four turtles. When the backpack holds too few of
  * a required material, GetMaterialID reports it, and one winning turtle takes values derived from
  * a randomly chosen missing material; the others get random colors from the toraton table.
+ * Material IDs, color tables and turtle lists that do not fit the puzzle are logged; a missing
+ * material whose ID has no turtle color is never chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,11 +70,23 @@
        
             ExplorationSchedule gExplor = PlayerData.Me.GetexplorationSchedule();
             CSV.toraton_def csv = CSV.toraton_def.Get(1);
-            // An empty list only receives four blank TurtlesInfo entries and no colors, and the
-            // rolls happen on a later call. The loop below indexes positions 0 to 3, so the list
-            // needs at least four entries.
-            if (gExplor.TurtlesList.Count > 0)
-            {
+            // The loop below indexes positions 0 to 3. A list with fewer than four entries is
+            // only filled up to four with blank TurtlesInfo entries and gets no colors, and the
+            // rolls happen on a later call.
+            if (gExplor.TurtlesList.Count >= 4)
+            {
+                // Without a row or a color to roll from, the turtles keep what they have.
+                if (csv == null)
+                {
+                    Debug.LogError("PlayerTipsModule: toraton_def row 1 is missing, turtles not rerolled");
+                    return;
+                }
+                if (csv.toraton_base_color.Length == 0 || csv.toraton_speak_color.Length == 0)
+                {
+                    Debug.LogError("PlayerTipsModule: toraton_def row 1 has " + csv.toraton_base_color.Length
+                        + " base colors and " + csv.toraton_speak_color.Length + " speak colors, turtles not rerolled");
+                    return;
+                }
                 //随机中奖号码
                 int login = Random.Range(0, 4);
                 //如果神龟死亡，那么随机中奖号码一个未知的
@@ -89,6 +103,18 @@
 
             List<int> materialIDList =GetMaterialID();
 
+            // Only offsets 0 to 4 from 10055 stand for a turtle color, so other IDs cannot win.
+            for (int i = materialIDList.Count - 1; i >= 0; i--)
+            {
+                int colorOffset = materialIDList[i] - 10055;
+                if (colorOffset < 0 || colorOffset > 4)
+                {
+                    Debug.LogError("PlayerTipsModule: altar material " + materialIDList[i]
+                        + " is outside 10055 to 10059 and has no turtle color, skipped");
+                    materialIDList.RemoveAt(i);
+                }
+            }
+
             // Without a missing material WinningNum stays -1, so no turtle takes the winning
             // branch and all four get random colors.
             if (materialIDList.Count > 0)
@@ -99,7 +125,7 @@
 
                 // WinningColor and WinningTalkID both take the material ID's offset from 10055.
                 // Removing WinningColor from 0 to 4 before picking makes the talk color differ
-                // from it whenever the offset lies in that range.
+                // from it, since only IDs with an offset in that range are left in the list.
                 WinningColor = materialID - 10055;
 
                 List<int> WinningColorList = new List<int>() { 0, 1, 2, 3, 4 };
@@ -151,15 +177,26 @@
                         int talkcolor = Random.Range(0, csv.toraton_speak_color.Length);
                         gExplor.TurtlesList[i].Turtles_ColorIndex = temcolor;
                         gExplor.TurtlesList[i].Turtles_TalkIndex = talkcolor;
-                        // Only the login turtle, and only while no earlier turtle has matched,
-                        // gets its base color index set to its talk index. That gives a matching
+                        // Only for the login turtle, and only while no earlier turtle has matched,
+                        // the base color index is set to the talk index, or the talk index to the
+                        // base one if the base table is too short. That gives a matching
                         // pair only if both color tables hold the same value at that index. A
                         // turtle that matches by chance before it sets the flag and stops this
                         // forcing.
                         if (login == i && !isDeadReleaseBeginTruth)
                         {
-                            temcolor = talkcolor;
-                            gExplor.TurtlesList[i].Turtles_ColorIndex = gExplor.TurtlesList[i].Turtles_TalkIndex;
+                            if (talkcolor < csv.toraton_base_color.Length)
+                            {
+                                temcolor = talkcolor;
+                                gExplor.TurtlesList[i].Turtles_ColorIndex = gExplor.TurtlesList[i].Turtles_TalkIndex;
+                            }
+                            else
+                            {
+                                Debug.LogError("PlayerTipsModule: speak color " + talkcolor + " has no base color, toraton_def row 1 has only "
+                                    + csv.toraton_base_color.Length);
+                                talkcolor = temcolor;
+                                gExplor.TurtlesList[i].Turtles_TalkIndex = gExplor.TurtlesList[i].Turtles_ColorIndex;
+                            }
 
                         }
                         int turtlesID;
@@ -183,7 +220,11 @@
             }
             else
             {
-                for (int i = 0; i < 4; i++)
+                if (gExplor.TurtlesList.Count > 0)
+                {
+                    Debug.LogWarning("PlayerTipsModule: TurtlesList holds " + gExplor.TurtlesList.Count + " of 4 turtles, adding blank ones");
+                }
+                while (gExplor.TurtlesList.Count < 4)
                 {
                     gExplor.TurtlesList.Add(new TurtlesInfo());
                 }
